The nullable temperature conversions can be had either at full precision or rounded to one decimal, but the radiation conversions come only at full precision. Anyone who shows or exports radiation in W/m2, MJ/m2 or kWh/m2 must round it themselves and take care not to trip over a missing value. Every radiation conversion, in both directions, daily and monthly, should also be available rounded to one decimal, under the name of the plain conversion followed by "Rounded". Missing values must stay null, and all existing conversions, including the rounded temperatures, must return what they return today.

The class offers temperature conversions in two forms. ToCelcius and ToFahrenheit give the full float result, and ToCelciusRounded and ToFahrenheitRounded call them and cut the result to one decimal. The radiation side has six converters, three into watts and three out of them, and none has a rounded counterpart. The header comment speaks of "the rounded variants" in general terms, so a reader could easily expect them for radiation as well and find that only temperature has them.

The gap matters because rounding a nullable float is slightly awkward to do correctly from outside. Math.Round takes a double or a decimal, not a nullable float, so a caller has to test HasValue, unwrap the value, round it and cast back to float. Whoever forgets the test and reads Value on a missing month gets an InvalidOperationException. The temperature methods already solve this in one step, and the radiation values deserve the same treatment.

The two existing rounded methods carry the same few lines twice: convert, test for a value, round with one digit, cast, otherwise return null. Following that shape for six more converters would leave eight copies of one rule. I would rather state the rule once, in a private helper that takes a nullable float and returns a nullable float, and let every rounded method be a single line that feeds the plain converter's result into it. That is why the two temperature bodies change too: leaving them as they are would mean two spellings of the same one-decimal rule in one class.

I consider adding a digits parameter to the plain converters instead, but that changes their signatures, and already compiled callers bind to the exact signature even when a parameter is optional. It would also break with the pattern the class already has, where precision is chosen by method name. Making the rounding helper public is another option, yet it would put a general extension on every nullable float and still leave callers composing two calls. Six named methods are more text, but they are predictable: whoever knows ToCelciusRounded can guess the rest.

The rounded radiation methods must call the plain ones and not the Radiation helpers directly. Converters such as FromkWhm2Daily and ToMJm2 return null when the input is null or when subtracting LegacyValueExtensions.NullValue leaves less than Epsilon. By going through them, the rounded forms inherit that decision exactly, whatever the sentinel is, and no second copy of the test can drift away from the first. The monthly variants and the MJ variants also take the month and hand it on untouched, so the conversion behind both forms is the same.

Order matters as well. Rounding has to happen after the conversion, on the result. If the input were rounded first, its error would be scaled by the conversion factor and could move the output by more than the last shown digit. The helper only ever sees converted values, and a short comment in the first radiation variant records this for whoever writes the next one.

Take a daily input for which FromkWhm2Daily yields 123.456. Today that is the only form on offer, and the caller receives 123.456 and has to round it. With FromkWhm2DailyRounded the same input yields 123.5, while FromkWhm2Daily itself still yields 123.456. For a null input FromkWhm2Daily returns null from its first test, the helper finds no value and returns null, and the caller gets null with no exception on the way.

On the temperature side nothing may shift. When ToCelcius yields 21.66, the present ToCelciusRounded gives 21.7, and the helper applies the same Math.Round call with one digit and the same cast, so it gives 21.7 too. When the plain converter yields null, both the old body and the new one end in null. The same holds for ToFahrenheitRounded, whose body differs from its sibling only in the converter it calls, the variable names and the comment.

Midpoints deserve a word. Math.Round without a mode rounds an exact tie to the even digit, so a converted value of exactly 0.25 becomes 0.2 and 0.75 becomes 0.8. That is what the temperature methods do now, and switching to rounding away from zero would alter their results. I keep the default and let radiation follow it, so that one rule holds for the whole class. Most decimal ties are not exact in a float anyway, so the case is rare outside values such as quarters.

One decimal is a choice for radiation as well as for temperature. It keeps the "Rounded" suffix meaning the same thing everywhere in the class, which I value more than a separate precision per unit. The rounded values are meant for showing and exporting. Feeding them back into another conversion would lose precision, and for that the plain methods remain the right ones.

The explanation of the rounding now sits inside ToCelciusRounded and would no longer describe the code there, so it moves to the helper and is worded for both families. The header comment also needs to say that each temperature and radiation converter has a rounded variant and that the rounding lives in one place. Every existing public name and signature stays. The six new names are probably free among the other extension classes of the program, but a quick search should confirm that before they go in.

Tests should pin each rounded radiation method against its plain counterpart: for an ordinary input the result equals the plain result rounded to one decimal, and for both null and the legacy sentinel it is null. The monthly and MJ variants should be tried with two months of different length, so that a dropped or fixed month argument would show. For temperature, a few values through both rounded methods, including one with a null input, guard the results that must not move.

@@ -2,7 +2,9 @@
  * Extension methods that convert nullable temperature and radiation values between units, handing
  * the arithmetic to the Temperature and Radiation helpers. Each converter first maps missing input
  * to null, so the legacy sentinel value never reaches a conversion and results stay nullable. The
- * rounded variants reuse the plain converters and round their result to one decimal.
+ * rounded variants, one for each temperature and radiation converter, reuse the plain converters
+ * and round their result to one decimal. The rounding itself is done in one shared helper, and a
+ * missing value stays null there as well.
  */
 using System;
 using Meteonorm7.Helpers.Climatology;
@@ -34,27 +36,12 @@
 
         public static float? ToCelciusRounded(this float? fahrenheit)
         {
-            var celcius = fahrenheit.ToCelcius();
-
-            if (celcius.HasValue)
-            {
-                // Math.Round with one digit turns 21.66 into 21.7; a null from ToCelcius passes
-                // through unchanged.
-                return (float)Math.Round(celcius.Value, 1);
-            }
-
-            return null;
+            return RoundToOneDecimal(fahrenheit.ToCelcius());
         }
 
         public static float? ToFahrenheitRounded(this float? celcius)
         {
-            var fahrenheit = celcius.ToFahrenheit();
-            if (fahrenheit.HasValue)
-            {
-                return (float)Math.Round(fahrenheit.Value, 1);
-            }
-
-            return null;
+            return RoundToOneDecimal(celcius.ToFahrenheit());
         }
 
         public static float? FromMJm2(this float? MJm2, int month)
@@ -67,12 +54,24 @@
             return Radiation.ConvertMJperMtoW(MJm2.Value, month);
         }
 
+        public static float? FromMJm2Rounded(this float? MJm2, int month)
+        {
+            // Only the converted result is rounded, never the input, so that the conversion
+            // works with full precision. The other radiation variants do the same.
+            return RoundToOneDecimal(MJm2.FromMJm2(month));
+        }
+
         public static float? FromkWhm2Daily(this float? kwhm2Daily)
         {
             if (kwhm2Daily == null || kwhm2Daily - LegacyValueExtensions.NullValue < Epsilon)
                 return null;
 
             return Radiation.ConvertKWhperDToW(kwhm2Daily.Value);
+        }
+
+        public static float? FromkWhm2DailyRounded(this float? kwhm2Daily)
+        {
+            return RoundToOneDecimal(kwhm2Daily.FromkWhm2Daily());
         }
 
         public static float? FromkWhm2Monthly(this float? kwhm2Monthly, int month)
@@ -83,12 +82,22 @@
             return Radiation.ConvertKWhperMToW(kwhm2Monthly.Value, month);
         }
 
+        public static float? FromkWhm2MonthlyRounded(this float? kwhm2Monthly, int month)
+        {
+            return RoundToOneDecimal(kwhm2Monthly.FromkWhm2Monthly(month));
+        }
+
         public static float? ToMJm2(this float? wm2, int month)
         {
             if (wm2 == null || wm2 - LegacyValueExtensions.NullValue < Epsilon)
                 return null;
 
             return Radiation.ConvertWtoMjperM(wm2.Value, month);
+        }
+
+        public static float? ToMJm2Rounded(this float? wm2, int month)
+        {
+            return RoundToOneDecimal(wm2.ToMJm2(month));
         }
 
         public static float? TokWhm2Daily(this float? wm2)
@@ -99,6 +108,11 @@
             return Radiation.ConvertWtoKWhperD(wm2.Value);
         }
 
+        public static float? TokWhm2DailyRounded(this float? wm2)
+        {
+            return RoundToOneDecimal(wm2.TokWhm2Daily());
+        }
+
         public static float? TokWhm2Monthly(this float? wm2, int month)
         {
             if (wm2 == null || wm2 - LegacyValueExtensions.NullValue < Epsilon)
@@ -106,5 +120,21 @@
 
             return Radiation.ConvertWtoKWhperM(wm2.Value, month);
         }
+
+        public static float? TokWhm2MonthlyRounded(this float? wm2, int month)
+        {
+            return RoundToOneDecimal(wm2.TokWhm2Monthly(month));
+        }
+
+        private static float? RoundToOneDecimal(float? value)
+        {
+            // A null from the plain converter marks a missing value and passes through unchanged.
+            if (!value.HasValue)
+                return null;
+
+            // Math.Round with one digit turns 21.66 into 21.7; an exact tie goes to the even
+            // digit, so 0.25 becomes 0.2.
+            return (float)Math.Round(value.Value, 1);
+        }
     }
 }
